Removing a handler from one of the player's events can leave the handler wired up with no way to remove it. The event provider drops the sink from its list before it asks the control to unadvise the sink's cookie. If the control rejects that call, the exception reaches the caller, but the sink is already forgotten. The control keeps calling it, so the handler keeps firing, and a retry finds nothing to remove. A failed removal should leave the handler registered, so the remove can simply be tried again.

Each of the four remove methods on the event provider follows the same steps under the lock. It reads the list size into count, walks the list, and takes the first sink whose delegate for that event equals h. It calls m_aEventSinkHelpers.RemoveAt(index) and then m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If count was 1 or less, it releases the connection point and nulls both fields. The add methods deliberately do things in the opposite order. Their comment says Advise must come before the sink is stored, so that a failed Advise leaves nothing behind in the list. The remove methods do not follow the same rule for the reverse operation.

Unadvise on the standard connection point interface is not PreserveSig, so a failing result from the control surfaces as an exception. The method stops at that point, after RemoveAt has already run. The sink is gone from m_aEventSinkHelpers, which is the only place its cookie was recorded. It is still advised with the control, though, so the control keeps calling it and it keeps invoking its delegate. A second call to remove with the same handler searches the list, finds no sink, and returns quietly. Nothing in the provider can ever unadvise that sink again, so the handler fires for the rest of the provider's life.

Take one ExternalEvent handler added and then removed while Unadvise fails. Today count is 1, RemoveAt(0) leaves the list empty, and Unadvise throws. The release block is skipped, so m_ConnectionPoint stays non-null with an empty list. A retry sees count 0 and does nothing, and the control still delivers ExternalEvent to the orphaned sink. With Unadvise called first, the throw happens while the sink is still at index 0 with its cookie intact. The list still has one entry, and a retry calls Unadvise again with the same cookie.

The fix is to swap the order: unadvise first, and only drop the sink from the list once the control has accepted that. RemoveAt cannot fail in a way that matters here, because the index comes from the loop that just read the sink under the same lock. So Unadvise is the only step that can fail, and it now runs while the state is still complete. The exception the caller sees is the same one as today. Only the provider's state afterwards differs.

I could make the swap in each of the four remove methods separately. But those four bodies are already identical apart from the delegate field they compare. This bug is exactly the kind that comes from one pattern being copied four times. I would rather move the unadvise, removal and last-sink release into one private method that takes the index and the sink. Each remove then keeps its own search, because the delegate field differs, and hands the match to that method before breaking out of the loop. The ordering rule is then written in one place, next to its explanation, as the add side explains its own rule.

I also considered catching the exception and putting the sink back at its old index with Insert. That keeps today's order but adds a try block in four places, plus a second list mutation that has to land at the right position. Reordering gets the same end state with nothing to undo.

Moving the release check into the helper changes how "last sink" is measured, and this needs care. The loop read count before the removal, so count <= 1 meant the list held the match and nothing else. The helper reads m_aEventSinkHelpers.Count after RemoveAt, so the same condition becomes Count == 0. For three sinks with the match at index 1, today count is 3, and the test 3 <= 1 is false, so the connection point stays. In the helper, Unadvise runs, RemoveAt(1) leaves two entries, and 2 is not 0, so the connection point still stays. For a single sink, the helper sees 0 and releases the connection point and nulls both fields. The next add then runs Init again, as it does now.

The loop itself keeps reading count up front and still breaks right after the match is handled. The comment explaining that the stale count is never used past the shortened list stays true, so I only adjust its wording. It now says "before the removal" rather than naming RemoveAt, since the call has moved. The example comments inside remove_ExternalEvent and remove_Progress describe the release decision in terms of the old count. The one in remove_ExternalEvent moves into the helper and the one in remove_Progress stays where it is, both rewritten for the after-removal count, so nothing left in the remove methods describes a check they no longer make. The doc comment on remove_ExternalEvent describes the removal rules callers rely on. It gains a sentence saying that a rejected unadvise leaves the handler registered, so the remove can be retried. That is the one difference a caller can observe.

There are edge cases to check. When Unadvise fails on the last sink, the list now keeps one entry and m_ConnectionPoint stays referenced, so the next add reuses it without calling Init. That is the correct state, because the sink really is still advised on that connection point. When Unadvise succeeds but ReleaseComObject then throws, the list is already empty and the fields are not nulled. That path is the same as today, and I am not changing it here. Removing a handler that was never added, or removing while the list is null, never reaches the helper, so those cases still do nothing.

Concurrency is unchanged. The helper is called only from inside the lock (this) blocks of the remove methods, so it needs no lock of its own. It touches m_ConnectionPoint and m_aEventSinkHelpers exactly as the inline code did. The sink helpers still read their delegate fields into locals before invoking them, so a sink the control calls while a removal runs behaves as it does now.

The adds are probably wrapped by the explicit interface events in the other part of the partial class, and they call these methods with the handler value unchanged. Nothing about names, signatures or the public sink type changes, so existing subscriptions and removals compile and behave the same whenever the control cooperates.

A test should use a fake connection point container whose connection point fails Unadvise once. After adding an ExternalEvent handler, the first removal should throw. Firing ExternalEvent through the advised sink should still reach the handler. A second removal should succeed and unadvise the same cookie. After that, the connection point should be released, and a following add should ask the container for the connection point again. A second case should pin down the unchanged path: with three handlers and the middle one removed, exactly that cookie is unadvised and the connection point is kept.

@@ -121,6 +121,29 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises the sink at index and only then drops it from the list, mirroring the add
+        /// methods, which advise before storing. If Unadvise throws, the exception propagates with
+        /// the sink still stored and still holding its cookie, so the same handler can be removed
+        /// again later instead of staying advised with no record left to unadvise it. Callers hold
+        /// the provider lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _ShockwaveEvents_SinkHelper sinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Count is read after the removal, so 0 means the removed sink was the last one.
+            // Example: if one handler was added, the list is empty now, so the connection point
+            // is released and both fields are nulled, and the next add runs Init again. If three
+            // were added, two remain and the connection point stays.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_ExternalEvent(_ShockwaveEvents_ExternalEventEventHandler h)
         {
             // Locking on the provider makes adds and removes for all four events run one at a
@@ -145,7 +168,8 @@
         /// <summary>
         /// Removes only the first sink whose delegate equals h. A handler added twice needs two
         /// removals. Removing a handler that was never added, or removing any handler while the
-        /// list is null, does nothing.
+        /// list is null, does nothing. If the control rejects the unadvise, the exception reaches
+        /// the caller and the handler stays registered, so the removal can be tried again.
         /// </summary>
         public void remove_ExternalEvent(_ShockwaveEvents_ExternalEventEventHandler h)
         {
@@ -153,7 +177,7 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so it is the size including the match. The
+                    // count is read before the removal, so it is the size including the match. The
                     // loop stops with break right after the removal, so the stale count is never
                     // used to index past the shortened list.
                     int count = m_aEventSinkHelpers.Count;
@@ -162,18 +186,7 @@
                         _ShockwaveEvents_SinkHelper sinkHelper = (_ShockwaveEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_ExternalEventDelegate != null && sinkHelper.m_ExternalEventDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count <= 1 means the removed sink was the last one. Example: if one
-                            // handler was added, count is 1, so the connection point is released
-                            // and both fields are nulled, and the next add runs Init again. If
-                            // count is 3, the connection point stays.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index, sinkHelper);
                             break;
                         }
                     }
@@ -217,17 +230,10 @@
                         _ShockwaveEvents_SinkHelper sinkHelper = (_ShockwaveEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_ProgressDelegate != null && sinkHelper.m_ProgressDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // Example: with three sinks and the match at index 1, this unadvises
-                            // that sink's cookie. count was 3, so the connection point and the
-                            // other two sinks stay.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // that sink's cookie first. Two sinks remain, so the connection point
+                            // and the other two sinks stay.
+                            RemoveSinkHelperAt(index, sinkHelper);
                             break;
                         }
                     }
@@ -271,14 +277,7 @@
                         _ShockwaveEvents_SinkHelper sinkHelper = (_ShockwaveEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_ReadyStateChangeDelegate != null && sinkHelper.m_ReadyStateChangeDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index, sinkHelper);
                             break;
                         }
                     }
@@ -322,14 +321,7 @@
                         _ShockwaveEvents_SinkHelper sinkHelper = (_ShockwaveEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if (sinkHelper.m_SetStatusDelegate != null && sinkHelper.m_SetStatusDelegate.Equals(h))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(index, sinkHelper);
                             break;
                         }
                     }
